In the league window, which button belongs to which tab and which table that tab shows is spelled out separately wherever tabs are wired up, unwired, shown and cleared, so the places can drift apart. They already disagree on one point: a tab index that matches none of the four tabs gets the ladder caption and ladder rows, but every table is hidden, so the window looks empty. State each tab's index, button and table in one place, and let an unknown index show the ladder properly. The four existing tabs must behave as they do now.

The window has four tabs and three tables, and the link between them is never stated as such. It has to be pieced together: OnStart pairs each button with a handler, the handler passes on an index constant, and ShowTab compares that index with the constants again to decide which table becomes active. OnReleaseResources repeats the button and handler pairs, and OnClosed lists the tables once more. Each list is correct for the four tabs today, but nothing keeps them in step.

One disagreement is already there. The three SetActive calls each test tabIndex for equality with particular constants, so an index that equals none of them turns all three tables off. The switch that follows treats the same index differently: its default branch writes the ladder caption and gives _ladderTable a fresh model. One half of ShowTab says that nothing is shown, while the other half says that the ladder is.

Take 99 as an index, assuming that none of the four constants has that value. Under the present lines the ladder comparison is false, both halves of the matches condition are false and the trophies comparison is false, so every table object is inactive. The default branch then sets the caption from LadderCaptionFormat and fills _ladderTable, which nobody can see. The user gets a heading that promises the standings above an empty space.

I don't know of a caller that passes such an index. The main screen and the main singleton controller both open this window through CreateOverlayWindowWithModel, and the models they pass probably use the named constants. The fault is therefore more a trap than a daily annoyance. It is also exactly what comes of keeping the same knowledge in several forms, so I want to remove the cause along with the symptom.

My approach is to describe every tab once, as a small private object holding its index, its button and its table. CreateTabs builds the four of them, and everything that needs the pairing goes through that array. Results and fixtures become two entries that point at the same _matchesTable, which says directly what the double condition in the SetActive call only implies.

The smallest fix for the empty window would be to widen the ladder condition so that it is also true when the index is none of the others. That turns the ladder comparison into a chain that has to grow with every new tab, and it leaves the repeated lists alone. Looking the tab up and falling back to the ladder in GetTab puts the rule in one spot, and it matches what the default branch already assumes.

I considered moving the caption and the table content into the tab objects too, which would remove the switch. I decide against it. The content differs in kind from tab to tab, so each object would need its own callback, and ShowTab would be taken apart for little gain. The switch already handles an unknown index sensibly; only the activation above it is wrong. I leave the branches alone and extend the comment on the default one, because it now serves unmatched indices on purpose.

The click listeners need care. RemoveListener only has an effect if it receives a delegate equal to the one that was added. A lambda written inline in both OnStart and OnReleaseResources would produce two unrelated delegates, and the handler would stay attached. I therefore give the tab object an ordinary OnClicked method and keep the objects in a field, so both sides refer to the same method on the same instance. Using a method group also means I need not name the delegate type that PointerClick expects.

The next question is when the array is built. OnStart looks like the natural moment, but a model may well reach the window before OnStart has run, since the window is created together with its model. ShowTab would then meet an empty field. The same goes for a window that is released without ever starting: today the RemoveListener calls are harmless there. Building the array on first use through the Tabs property covers both orders without relying on the base class's timing. The serialized references are already filled in by the time any of these methods is called.

Because two tabs share a table, looping over the tabs to switch or clear tables would touch _matchesTable twice. For SetActive that would be pointless but harmless; for the Model setter I would rather not depend on it. The Tables property selects the table of each tab and applies Distinct, so OnClosed still assigns null once per table, in the order ladder, matches, trophies, as it does now.

With the new lines, index 99 finds no match in GetTab and comes back as the first entry, which is the ladder. The table to show is _ladderTable, so that one is activated and the other two are deactivated. The switch still receives 99, reaches the default branch and fills the table that is now visible. Caption, rows and active object finally agree. The fallback depends on the ladder being first in CreateTabs, so I say so in a comment there.

For a known index nothing should move. With kFixturesTabIndex the present lines give false for the ladder, true for the matches table through the second half of its condition, and false for trophies. The new lines find the fixtures entry, take _matchesTable from it, and the loop yields the same false, true, false in the same order. A click still goes through OnTabButtonClicked with the index of the pressed tab, so the sound and the rebuild of the table happen as before. The four one-line handlers that only passed on a constant have no further purpose.

The public face of the class stays as it is. The serialized field names do not change, so the references set up in the prefab keep working, and no new reference has to be assigned in the editor. That is one reason to build the descriptions in code and not expose them as a serialized list, which would need the prefab to be rewired by hand.

A test should pin the activation for all four constants, with results and fixtures both leaving only _matchesTable active. It should add an index outside the four and expect the ladder table to be active with the ladder caption. A further case should release the window, raise a click on each button and expect no reaction, which guards the pairing of added and removed listeners. Finally, setting a model before OnStart and closing afterwards should show the requested tab and leave all three Model properties null.

@@ -43,6 +43,15 @@
 		[SerializeField] private FootbalTycoon.UI.Components.Table.Table _matchesTable;
 		[SerializeField] private FootbalTycoon.UI.Components.Table.Table _trophiesTable;
 
+		private LeagueTab[] _tabs;
+
+		// Built on first use, because a model may arrive before OnStart has run.
+		private LeagueTab[] Tabs => _tabs ?? (_tabs = CreateTabs());
+
+		// Results and fixtures share a table, which is listed only once here.
+		private IEnumerable<FootbalTycoon.UI.Components.Table.Table> Tables =>
+			Tabs.Select(tab => tab.Table).Distinct();
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -52,29 +61,30 @@
 			_goalsHeader.text = AppConfig.Texts.LeagueScreen.Goals;
 			_pointsHeader.text = AppConfig.Texts.LeagueScreen.Points;
 			_formHeader.text = AppConfig.Texts.LeagueScreen.RecentMatchesCaption;
-			_ladderTabButton.PointerClick.AddListener(OnLadderTabButtonClicked);
-			_resultsTabButton.PointerClick.AddListener(OnResultsTabButtonClicked);
-			_fixturesTabButton.PointerClick.AddListener(OnFixturesTabButtonClicked);
-			_trophiesTabButton.PointerClick.AddListener(OnTrophiesTabButtonClicked);
+			foreach (var tab in Tabs)
+			{
+				tab.Button.PointerClick.AddListener(tab.OnClicked);
+			}
 		}
 
 		protected override void OnReleaseResources()
 		{
 			base.OnReleaseResources();
-			_ladderTabButton.PointerClick.RemoveListener(OnLadderTabButtonClicked);
-			_resultsTabButton.PointerClick.RemoveListener(OnResultsTabButtonClicked);
-			_fixturesTabButton.PointerClick.RemoveListener(OnFixturesTabButtonClicked);
-			_trophiesTabButton.PointerClick.RemoveListener(OnTrophiesTabButtonClicked);
+			foreach (var tab in Tabs)
+			{
+				tab.Button.PointerClick.RemoveListener(tab.OnClicked);
+			}
 		}
 
 		protected override void OnClosed()
 		{
 			base.OnClosed();
-			// All three table models are cleared on close, so no table keeps rows from this
+			// Every table model is cleared on close, so no table keeps rows from this
 			// opening into the next.
-			_ladderTable.Model = null;
-			_matchesTable.Model = null;
-			_trophiesTable.Model = null;
+			foreach (var table in Tables)
+			{
+				table.Model = null;
+			}
 		}
 
 		protected override void OnPopUpWindowModelChanged(LeagueWindowModel model)
@@ -90,11 +100,13 @@
 			var division = model.League.Division.GetLeagueName();
 
 			// Results and fixtures both activate _matchesTable and differ only in the rounds given
-			// to it.
-			_ladderTable.gameObject.SetActive(tabIndex == LeagueWindowModel.kLadderTabIndex);
-			_matchesTable.gameObject.SetActive(tabIndex == LeagueWindowModel.kResultsTabIndex ||
-			                                   tabIndex == LeagueWindowModel.kFixturesTabIndex);
-			_trophiesTable.gameObject.SetActive(tabIndex == LeagueWindowModel.kTrophiesTabIndex);
+			// to it. An index that no tab has activates the ladder table, which the default branch
+			// below fills.
+			var shownTable = GetTab(tabIndex).Table;
+			foreach (var table in Tables)
+			{
+				table.gameObject.SetActive(table == shownTable);
+			}
 
 			switch (tabIndex)
 			{
@@ -120,7 +132,8 @@
 						new VirtualLocalDataProvider(trophies.Count, trophies.Count, trophies.Count, 1,
 							typeof(TrophyCellModel), trophies), 1, typeof(TrophyCompositeCell));
 					break;
-				// The ladder has no case of its own; its index reaches this default branch.
+				// The ladder has no case of its own; its index reaches this default branch, and so
+				// does any index that no tab has.
 				default:
 					_caption.text = string.Format(AppConfig.Texts.LeagueScreen.LadderCaptionFormat, division);
 					_ladderTable.Model = model.LadderTabModel.CreateLadderTableModel();
@@ -145,24 +158,27 @@
 					matches), 1, typeof(MatchCompositeCell));
 		}
 
-		private void OnLadderTabButtonClicked()
-		{
-			OnTabButtonClicked(LeagueWindowModel.kLadderTabIndex);
-		}
-
-		private void OnResultsTabButtonClicked()
-		{
-			OnTabButtonClicked(LeagueWindowModel.kResultsTabIndex);
-		}
-
-		private void OnFixturesTabButtonClicked()
-		{
-			OnTabButtonClicked(LeagueWindowModel.kFixturesTabIndex);
-		}
-
-		private void OnTrophiesTabButtonClicked()
-		{
-			OnTabButtonClicked(LeagueWindowModel.kTrophiesTabIndex);
+		/// <summary>
+		/// Describes every tab once: its index, the button that opens it and the table it shows.
+		/// </summary>
+		private LeagueTab[] CreateTabs()
+		{
+			// The ladder comes first, because GetTab falls back to the first tab.
+			return new[]
+			{
+				new LeagueTab(this, LeagueWindowModel.kLadderTabIndex, _ladderTabButton, _ladderTable),
+				new LeagueTab(this, LeagueWindowModel.kResultsTabIndex, _resultsTabButton, _matchesTable),
+				new LeagueTab(this, LeagueWindowModel.kFixturesTabIndex, _fixturesTabButton, _matchesTable),
+				new LeagueTab(this, LeagueWindowModel.kTrophiesTabIndex, _trophiesTabButton, _trophiesTable)
+			};
+		}
+
+		/// <summary>
+		/// Gives the tab with the given index, or the ladder tab if no tab has it.
+		/// </summary>
+		private LeagueTab GetTab(int tabIndex)
+		{
+			return Tabs.FirstOrDefault(tab => tab.Index == tabIndex) ?? Tabs[0];
 		}
 
 		/// <summary>
@@ -174,5 +190,33 @@
 			MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
 			ShowTab(tabIndex);
 		}
+
+		/// <summary>
+		/// One tab of the window: its index, its button and its table.
+		/// </summary>
+		private sealed class LeagueTab
+		{
+			public readonly int Index;
+			public readonly ExtendedButton Button;
+			public readonly FootbalTycoon.UI.Components.Table.Table Table;
+
+			private readonly LeagueWindowController _window;
+
+			public LeagueTab(LeagueWindowController window, int index, ExtendedButton button,
+				FootbalTycoon.UI.Components.Table.Table table)
+			{
+				_window = window;
+				Index = index;
+				Button = button;
+				Table = table;
+			}
+
+			// A method rather than a lambda, so that RemoveListener gets a delegate equal to the
+			// one that was added.
+			public void OnClicked()
+			{
+				_window.OnTabButtonClicked(Index);
+			}
+		}
 	}
 }
